A message can be flagged for follow-up and the flag can be cleared, but the mail item interface gives no way to say what the follow-up is for, or to read or record when it was done. Clearing is no substitute, since it drops the flag rather than finishing it. Expose Outlook's own FlagRequest and TaskCompletedDate properties for reading and writing, leaving existing members as they are.

The task part of this interface ends with MarkAsTask, which takes only an OlMarkInterval, and ClearTaskFlag, which takes nothing. A caller can therefore raise a flag for some interval and remove it again, but these two calls carry neither the wording of the flag nor the moment the work is finished. Code that wants to close a follow-up has only ClearTaskFlag here, and that loses the difference between something done and something never flagged.

Outlook already holds both values on the mail item, so the natural answer is to declare them rather than build anything on top. A helper that stored the text or date in some other field would disagree with what Outlook displays. I also leave MarkAsTask alone: its signature has to match the COM method, so an extra text or date argument is not an option. Two read-write properties fit the way this interface describes fields: the getter and setter each carry the same DispId, the string marshals as a BSTR in both directions, and the date is a plain System.DateTime. The dispatch IDs are 0x00008530 for FlagRequest and 0x0000810F for TaskCompletedDate. Nothing at compile time verifies them, so they still have to be checked against the Outlook type library.

I place both after ClearTaskFlag, at the very end of the interface. Declaration order can matter for a COM interface when the runtime binds by position, so putting them beside related members higher up could disturb the ones that follow. At the end, the order of everything declared earlier is untouched. Whether the new members reach the right Outlook properties at run time probably depends on how the interface is bound, and that needs checking against a live Outlook as well. Any managed class that implements this interface would have to supply the two properties, though a COM import like this is probably only ever consumed.

As an example, take a variable of this interface type named mail. Today mail.FlagRequest = "Call back" and mail.TaskCompletedDate = new DateTime(2024, 5, 3) both fail to compile, because neither member exists. With the properties declared, the first passes "Call back" as a BSTR and the second passes 3 May 2024 as a COM date. A message with no completion date is the awkward case: DateTime cannot be null, and Outlook uses 1 January 4501 to mean no date, so the comment on the property warns callers not to take that for a real completion. Both values also need Save before they are kept, which I note as well.

The opening comment speaks only of setting or clearing task flags, so it has to mention describing and completing them too. A test worth having runs against Outlook: flag a message, write both properties, save, fetch it again and compare the text and date, then confirm that ClearTaskFlag still works. A simpler reflection test can pin the two dispatch IDs on both accessors of each property.

@@ -1,9 +1,10 @@
 /*
  * Declares a type-equivalent copy of Outlook's mail item COM interface for reading and editing
- * message fields, deleting, moving, displaying and saving, replying and forwarding, and setting or
- * clearing task flags. Each accessor carries the dispatch ID Outlook expects. Strings marshal as
- * BSTRs and interface results as COM interfaces. Reply, ReplyAll and Forward return typed MailItem
- * objects, while Parent and Move return plain IDispatch objects that the caller has to cast.
+ * message fields, deleting, moving, displaying and saving, replying and forwarding, and setting,
+ * describing, completing or clearing task flags. Each accessor carries the dispatch ID Outlook
+ * expects. Strings marshal as BSTRs and interface results as COM interfaces. Reply, ReplyAll and
+ * Forward return typed MailItem objects, while Parent and Move return plain IDispatch objects that
+ * the caller has to cast.
  */
 #pragma warning disable 1591
 
@@ -200,6 +201,32 @@
 
         [DispId(0x0000FC09)]
         void ClearTaskFlag();
+
+        /// <summary>
+        /// The text of the follow-up flag, saying what is to be done with the message. Call Save to
+        /// keep a new value.
+        /// </summary>
+        string FlagRequest {
+            [DispId(0x00008530)]
+            [return: MarshalAsAttribute(UnmanagedType.BStr)]
+            get;
+            [DispId(0x00008530)]
+            [param: In()]
+            [param: MarshalAsAttribute(UnmanagedType.BStr)]
+            set;
+        }
+
+        /// <summary>
+        /// The date on which the follow-up was completed, for a message flagged with MarkAsTask.
+        /// Outlook uses 1 January 4501 to mean that no date is set. Call Save to keep a new value.
+        /// </summary>
+        System.DateTime TaskCompletedDate {
+            [DispId(0x0000810F)]
+            get;
+            [DispId(0x0000810F)]
+            [param: In()]
+            set;
+        }
     }
 }
 
